The reader capability type promises that its flags are fixed once the object is built, but nothing holds the code to that. Its documentation is also misleading. The description of what the parameterless constructor reports is attached to a private field. The full constructor takes eleven booleans with no explanation of any of them, and the hopping, UTC and NTP descriptions are ambiguous or circular. The guarantee should be enforced, and each description should sit on the right member and say what true means. Every flag must keep reporting exactly the value it reports today.

The type is a bundle of eleven booleans describing what a reader can do, so its whole job is to state those facts reliably and to be read correctly. No flag comes back with a wrong value today, and I want to be plain about that. What is defective is the contract around the values: one promise is only a remark, one description hangs on the wrong member, and several others say nothing useful.

The promise first. Inside the getter of AutoModeSupported a comment says capabilities are fixed once the object is built. The eleven backing fields are ordinary private fields, though, so any method later added to the class could assign one and compile cleanly. A caller that had already branched on the earlier answer would then be working from stale information. The comment also sits in a single getter, where it reads as if it covered auto mode only.

The misplaced description is the clearest mistake. The summary explaining what the parameterless constructor reports stands directly above onDemandModeSupported, so the documentation system treats it as that private field's text. The constructor itself is described only as "Default constructor". Someone hovering over the constructor learns nothing about auto and on-demand mode being reported as supported, which is the one surprising thing about it.

The wording of that summary is off as well. It says every other capability stays false until the full constructor sets it, which suggests a second step on the same object. There is no such step: an instance is built through one constructor or the other, and one built without arguments keeps false for the remaining nine flags for good. The replacement text should simply say that they are reported as not supported.

The simplest enforcement is to mark all eleven fields readonly. Each is assigned in the full constructor, which is allowed, and the getters only read. An assignment such as this.hoppingSupported = true in an ordinary method is accepted by the compiler now and becomes a compile error. The fields are private, so no other class can be assigning them directly, and the public surface is the same as before.

I also want the two true defaults out of the field initialisers. Initialisers run for both constructors, yet these values only matter to the parameterless one; the full constructor overwrites them straight away and needs a comment to say so. Assigning autoModeSupported and onDemandModeSupported in the parameterless constructor's body puts the defaults beside the description that explains them. The other nine need no assignment, because a bool field starts as false.

Chaining the parameterless constructor to the full one is the obvious alternative, and I decided against it. It would mean a call with true, true and then nine times false, which is precisely the sort of unlabelled row of booleans that is hard to check by eye. Two named assignments say the same thing more clearly. Replacing the arguments with a flags enumeration or an options object would go further, but it would force the reader classes that build this object to change for no difference in what they report.

Two example constructions show that the values hold. With no arguments, the present code gives true for AutoModeSupported and OnDemandSupported through the initialisers and false for HeartBeatSupported; the new code gives the same three answers through the constructor body. With false as the first argument and true as the second, the present code starts autoModeSupported at true and then overwrites it with false. The new code assigns false once, and AutoModeSupported returns false either way.

The full constructor deserves real parameter descriptions. Its eleven param tags are all empty and its summary is the single misspelled word "Constructore". Since every argument is a bool, swapping two of them compiles without complaint. The reader for the RD5000 passes a value called hasExciterCapability in first position, where autoModeSupported is expected, so the connection between argument and parameter is not always evident from the call. I leave that call alone; describing each parameter, and remarking that the compiler cannot detect a swap, helps whoever writes the next one. Parameter names, order and types stay as they are, so existing calls keep compiling.

Three property summaries have the same trouble. HoppingSupported says "Indicates whether fixed or hopping channel support", which leaves open which of the two true stands for; the property's name settles it, so I say that true means hopping channels are supported. I stop short of claiming that false means a particular fixed-channel behaviour, because the flag does not establish that. The UTC and NTP summaries say that support is supported, and they become direct statements about a UTC clock and an NTP client.

Some comments have to move along with the code. The one in the full constructor speaks of the two flags that default to true, which stops being accurate once the initialisers are gone, so it should say instead that each flag is exactly what the caller passed. The guarantee about fixed values belongs on the class as a remark, covering every flag and reaching readers of the public documentation, so the copy inside the single getter is no longer needed.

For tests, I would pin the parameterless constructor first: auto and on-demand mode true, the other nine properties false. For the full constructor, eleven cases with exactly one argument true at a time, each checking that only the matching property is true, would catch any crossed assignment, and an all-false case would prove that no default leaks through. The constructors are internal, so such tests probably need access to the assembly's internals. The immutability itself needs no test, since the compiler enforces it.

@@ -3,46 +3,51 @@
     /// <summary>
     /// Represents the capabilities supported by RFID Device.
     /// </summary>
+    /// <remarks>
+    /// The flags are set while the object is being constructed and never change afterwards.
+    /// </remarks>
     public class ReaderCapability
     {
-        // member variables
-        private bool autoModeSupported = true;
-        /// <summary>
-        /// The parameterless constructor leaves auto and on-demand mode reported as supported.
-        /// Every other capability stays false until the full constructor sets it.
-        /// </summary>
-        private bool onDemandModeSupported = true;
-        private bool heartBeatSupported;
-        private bool rfSurveySupported;
-        private bool hoppingSupported;
-        private bool gpioSupported;
-        private bool utcClockSupported;
-        private bool ntpClientSupported;
-        private bool loggingSupported;
-        private bool triggerSupported;
-        private bool sensorSupported;
+        // member variables, assigned only by the constructors
+        private readonly bool autoModeSupported;
+        private readonly bool onDemandModeSupported;
+        private readonly bool heartBeatSupported;
+        private readonly bool rfSurveySupported;
+        private readonly bool hoppingSupported;
+        private readonly bool gpioSupported;
+        private readonly bool utcClockSupported;
+        private readonly bool ntpClientSupported;
+        private readonly bool loggingSupported;
+        private readonly bool triggerSupported;
+        private readonly bool sensorSupported;
 
         /// <summary>
-        /// Default constructor
+        /// Creates a capability set that reports auto and on-demand mode as supported
+        /// and every other capability as not supported.
         /// </summary>
         internal ReaderCapability()
         {
+            this.autoModeSupported = true;
+            this.onDemandModeSupported = true;
         }
 
         /// <summary>
-        /// Constructore
+        /// Creates a capability set in which the caller states every flag.
         /// </summary>
-        /// <param name="autoModeSupported"></param>
-        /// <param name="onDemandModeSupported"></param>
-        /// <param name="heartBeatSupported"></param>
-        /// <param name="RFSurveySupported"></param>
-        /// <param name="hoppingSupported"></param>
-        /// <param name="GPIOSupported"></param>
-        /// <param name="UTCClockSupported"></param>
-        /// <param name="NTPClientSupported"></param>
-        /// <param name="loggingSupported"></param>
-        /// <param name="TriggerSupported"></param>
-        /// <param name="SensorSupported"></param>
+        /// <remarks>
+        /// All arguments are of the same type, so the compiler cannot detect two of them being swapped.
+        /// </remarks>
+        /// <param name="autoModeSupported">True if the reader supports "Auto Mode" operation.</param>
+        /// <param name="onDemandModeSupported">True if the reader supports "On Demand" operation.</param>
+        /// <param name="heartBeatSupported">True if the HeartBeat is supported.</param>
+        /// <param name="RFSurveySupported">True if RFSurvey operations are supported.</param>
+        /// <param name="hoppingSupported">True if hopping channels are supported.</param>
+        /// <param name="GPIOSupported">True if the reader supports GPIO operations.</param>
+        /// <param name="UTCClockSupported">True if the reader supports a UTC clock.</param>
+        /// <param name="NTPClientSupported">True if the reader supports an NTP client.</param>
+        /// <param name="loggingSupported">True if the reader supports logging operations.</param>
+        /// <param name="TriggerSupported">True if the reader supports trigger.</param>
+        /// <param name="SensorSupported">True if the reader supports sensors.</param>
         internal ReaderCapability(bool autoModeSupported, bool onDemandModeSupported,
             bool heartBeatSupported, bool RFSurveySupported,
             bool hoppingSupported, bool GPIOSupported,
@@ -50,8 +55,8 @@
             bool loggingSupported, bool TriggerSupported,
             bool SensorSupported)
         {
-            // Every flag is overwritten here, including the two that default to true. Callers must
-            // pass all eleven values explicitly.
+            // No flag has a default here: each one is exactly the value that the caller passed,
+            // so all eleven must be given explicitly.
             this.autoModeSupported = autoModeSupported;
             this.onDemandModeSupported = onDemandModeSupported;
             this.heartBeatSupported = heartBeatSupported;
@@ -70,7 +75,6 @@
         /// </summary>
         public bool AutoModeSupported
         {
-            // Read-only; capabilities are fixed once the object is built.
             get
             {
                 return this.autoModeSupported;
@@ -111,7 +115,8 @@
         }
 
         /// <summary>
-        /// Indicates whether fixed or hopping channel support
+        /// Indicates whether the reader supports hopping channels.
+        /// True means that hopping is supported, false that it is not.
         /// </summary>
         public bool HoppingSupported
         {
@@ -133,7 +138,7 @@
         }
 
         /// <summary>
-        /// Indicates whether UTC support is supported or not.
+        /// Indicates whether the reader supports a UTC clock.
         /// </summary>
         public bool UTCClockSupported
         {
@@ -144,7 +149,7 @@
         }
 
         /// <summary>
-        /// Indicates whether NTP client support is supported or not.
+        /// Indicates whether the reader supports an NTP client.
         /// </summary>
         public bool NTPClientSupported
         {
